The item-unit stage copies only the units the source lists for an item. If an item names a base unit with no unit row of its own, the migrated item has no base unit. A purchase, sales or production default pointing at an unlisted unit is dropped silently. Such items should arrive usable: add the missing base unit with pack 1, price 0 and no barcode, counted as read, and let the base unit take over any default whose unit is unlisted, with a warning. Empty defaults stay empty, and already migrated rows stay untouched.

The stage is driven entirely by one query that starts from TblItemUOM and joins TblItems to it. Everything that ends up in tblitemunit therefore begins as a row in TblItemUOM. The item row only contributes four columns that are compared with the unit on each row: P_UOM for the base flag, and DEF_UOM_PURC, DEF_UOM_SALE and DEF_UOM_PRODUCTION for the three defaults.

That works as long as each of those four columns names a unit the item also has in TblItemUOM. Nothing in the stage checks it. If P_UOM is 3 and there is no row for unit 3, no row ever satisfies the comparison, so no row gets IsBase. An item with no unit rows at all is worse off, because the join yields nothing for it and it never enters the loop. In both cases no error appears and the counts look clean.

A concrete case helps. Take ITEM_ID 12 with P_UOM 3, DEF_UOM_SALE 3, DEF_UOM_PURC 7 and DEF_UOM_PRODUCTION null, and a single TblItemUOM row for unit 5. Today the query gives one row with key "12_5". All four comparisons fail, so if it is inserted it has every flag false. The item has one unit, no base and no defaults, although the source names a base and two defaults.

The base unit is the one case where a row can be supplied without guessing a quantity. I take the base unit to be the one the others are measured against, so its pack is 1, which is also the value the insert already falls back to when PACK is null. The price is unknown, so I leave it null and the existing fallback makes it 0. The barcode is null as well. I would not do the same for a missing purchase or sales unit, because its pack size really is unknown and an invented one would distort quantities.

So for defaults I choose a different answer: when a default names a unit the item has no row for, the base row takes the flag. The base unit is always a meaningful unit to buy, sell or produce in, and someone can change it later. I only do this for a non-null column. An item that leaves DEF_UOM_SALE empty says nothing about a default, and turning that into a choice would change results for items that are not broken.

The missing rows come from a second query over TblItems, with the same company filter, a non-null P_UOM and a NOT EXISTS against TblItemUOM. It returns the same column names as the main query, so the rows can be appended to the same list and go through the same loop. That keeps the mapping check, the reuse of an existing target row, the key translation and the per-row error collection identical for both kinds. A separate loop for added rows would have to repeat all of that.

I considered folding the second query into the first with UNION ALL. It would work, but SQL Server would then settle on common column types for both halves, and the existing rows would depend on that. Two queries leave the present rows exactly as they are read today. They also give me the number of supplied base units directly, which is worth one information line when it is not zero. Appending the extra rows at the end means existing rows are still handled in their current order.

To decide whether a default is unlisted I need to know all the units of an item, not just the current one. I build a lookup from the item id as text to its UOM_ID values, after the extra rows have been appended. The order keeps the lookup complete, with a supplied base unit counted as listed, though a default pointing at it matches the base row directly before the lookup is consulted. I keep the UOM_ID values raw in the lookup and convert them only when comparing, inside the try block, so a value that cannot be converted still becomes an error on its row instead of ending the stage.

The comparison itself keeps its present meaning: the item column must be non-null and equal to the row's unit after both become Int64. I move it into a small helper because it is now needed in two situations, against the current row and against every unit of the item. The rule for defaults sits on top of it. A null column gives false, a match gives true, and otherwise the flag is true only on the base row and only if no listed unit matches.

Under the new rules item 12 yields two rows. The row "12_5" is unchanged: unit 7 is not 5, unit 3 is not 5, and it is not the base, so its flags stay false. The supplied row "12_3" has pack 1 and price 0, is the base, matches DEF_UOM_SALE directly, and takes the purchase default because 7 is in neither row. Production stays false because the column is null. The warning names DEF_UOM_PURC only.

A second example shows what must not move. Suppose item 20 has P_UOM 3, DEF_UOM_SALE 5 and unit rows for both 3 and 5. The second query returns nothing for it. On the row for 3, unit 5 does not match, and although that row is the base, 5 is among the item's units, so the sales flag stays false. On the row for 5 it is true. That is precisely today's outcome. If P_UOM were null there would be no base row, and an unlisted default would remain unset as it does now.

Reruns need thought. The supplied row uses the same item-and-unit key as any other, so once recorded it is recognised by the mapping check. Running the stage again over an earlier migration can therefore add base units that were left out. It does not, however, go back and set a default on a base row that is already mapped, since such rows are skipped before the flags are worked out. I keep that: updating rows that may have been changed in the target since is a different job.

One limit remains deliberately. A default whose unit is listed in the source but whose row is skipped because its key cannot be resolved does not fall back, because the listing is judged from the source alone. Likewise a supplied base unit whose key cannot be resolved is skipped like any other row, so a P_UOM holding something like 0 for "none" probably ends up there. The read count rises by the number of supplied rows, and the comment on it has to say so. The new ItemUnitMigrator() in the stage catalogue needs no change, as the class still takes no constructor arguments.

Tests should pin the two items above, plus an item with no unit rows at all, which should get exactly one row that is its base. I would also check that a null default stays unset, that several unlisted defaults all land on the base row with a single warning, and that a second run inserts nothing. The warning belongs after the successful insert, so that a failed or reused row never claims a default was moved. It is also worth checking that P_UOM and UOM_ID have compatible column types, since the NOT EXISTS compares them in SQL.

@@ -1,7 +1,8 @@
 /*
  * Copies one source company's item-unit rows from the SQL Server database into the MySQL
  * tblitemunit table, translating item and unit keys through IdMapService. RunAsync reads every
- * joined source row first, then handles each row in turn. It skips the row if MigrationIdMap
+ * joined source row first, adds a row for each item base unit that the source does not list,
+ * then handles each row in turn. It skips the row if MigrationIdMap
  * already maps its key or if either key can't be resolved. Otherwise it lets ExistingRecords reuse
  * a matching target row, or inserts a new row and records the mapping. All writes share the
  * connection and the optional transaction passed in, and a failure on one row is collected in the
@@ -30,6 +31,11 @@
 ///   IsDefaultSales: i.DEF_UOM_SALE == iu.UOM_ID
 ///   IsDefaultProduction: i.DEF_UOM_PRODUCTION == iu.UOM_ID
 ///
+/// Gaps in the source:
+///   P_UOM without a TblItemUOM row → a base unit row is added (Pack 1, BaseSellPrice 0, no BarCode)
+///   DEF_UOM_* without a TblItemUOM row → the base unit row takes that default
+///   DEF_UOM_* null → no default is set
+///
 /// Dependency: Item + Unit must be migrated first.
 /// </summary>
 public class ItemUnitMigrator : IMigrator
@@ -41,7 +47,8 @@
 
     /// <summary>
     /// The inner join drops unit rows whose item has no TblItems row, and the company filter
-    /// applies to the item, not the unit row.
+    /// applies to the item, not the unit row. Items whose base unit has no row here are
+    /// covered by MissingBaseSelectSql.
     /// </summary>
     private const string OldSelectSql = @"
         SELECT
@@ -52,6 +59,25 @@
         WHERE i.[CompanyId] = @CompanyId";
 
     /// <summary>
+    /// One row per item whose P_UOM has no TblItemUOM row. The column names match OldSelectSql,
+    /// so both results go through the same loop. The base unit holds one of itself, hence PACK 1;
+    /// its price and barcode are unknown.
+    /// </summary>
+    private const string MissingBaseSelectSql = @"
+        SELECT
+            i.[ITEM_ID], i.[P_UOM] AS [UOM_ID],
+            CAST(1 AS decimal(18, 4)) AS [PACK],
+            CAST(NULL AS decimal(18, 4)) AS [PRICE],
+            CAST(NULL AS nvarchar(50)) AS [BARCODE],
+            i.[P_UOM], i.[DEF_UOM_PURC], i.[DEF_UOM_SALE], i.[DEF_UOM_PRODUCTION]
+        FROM [dbo].[TblItems] i
+        WHERE i.[CompanyId] = @CompanyId
+          AND i.[P_UOM] IS NOT NULL
+          AND NOT EXISTS (
+              SELECT 1 FROM [dbo].[TblItemUOM] iu
+              WHERE iu.[ITEM_ID] = i.[ITEM_ID] AND iu.[UOM_ID] = i.[P_UOM])";
+
+    /// <summary>
     /// LAST_INSERT_ID returns the auto-increment id generated on this connection, which
     /// ExecuteScalarAsync reads back as the new key.
     /// </summary>
@@ -68,8 +94,21 @@
     {
         var result = new StageResult { StageName = StageName };
 
-        // Read counts every joined row, including those later skipped or failed.
         var oldRows = (await oldConn.QueryAsync(OldSelectSql, new { CompanyId = options.SourceCompanyId })).ToList();
+        var missingBaseRows = (await oldConn.QueryAsync(MissingBaseSelectSql, new { CompanyId = options.SourceCompanyId })).ToList();
+        if (missingBaseRows.Count > 0)
+            log.Information("ItemUnits: {Count} items have no unit row for their base unit, adding one for each",
+                missingBaseRows.Count);
+
+        // Added base units go last, so the listed rows keep their order.
+        oldRows.AddRange(missingBaseRows);
+
+        // Every unit of each item, added base units included. The ids stay unconverted here, so
+        // a bad value fails only its own item's rows inside the loop.
+        var unitsByItem = oldRows.ToLookup(row => $"{row.ITEM_ID}", row => (object)row.UOM_ID);
+
+        // Read counts every joined row and every added base unit, including those later skipped
+        // or failed.
         result.Read = oldRows.Count;
         log.Information("ItemUnits: read {Count} rows from old DB", oldRows.Count);
 
@@ -78,7 +117,8 @@
         foreach (var r in oldRows)
         {
             // For example, ITEM_ID 12 and UOM_ID 3 give "12_3". The same string is used for the
-            // lookup below and for RecordAsync, so both must keep this format.
+            // lookup below and for RecordAsync, so both must keep this format. Added base units
+            // use it too, so a rerun recognises them.
             var oldKey = $"{r.ITEM_ID}_{r.UOM_ID}";
 
             try
@@ -116,13 +156,15 @@
                 if (await existing.UseExistingAsync(newConn, tx, idMap, result, log,
                         oldKey, oldKey, $"{newItemId}|{newUnitId}")) continue;
 
-                // Each flag is true only when the item's column is non-null and equals this row's
-                // UOM_ID after both are converted to Int64. For example, P_UOM 3 with UOM_ID 3
-                // sets IsBase.
-                bool isBase = r.P_UOM is not null && Convert.ToInt64(r.P_UOM) == Convert.ToInt64(r.UOM_ID);
-                bool isDefPurc = r.DEF_UOM_PURC is not null && Convert.ToInt64(r.DEF_UOM_PURC) == Convert.ToInt64(r.UOM_ID);
-                bool isDefSale = r.DEF_UOM_SALE is not null && Convert.ToInt64(r.DEF_UOM_SALE) == Convert.ToInt64(r.UOM_ID);
-                bool isDefProd = r.DEF_UOM_PRODUCTION is not null && Convert.ToInt64(r.DEF_UOM_PRODUCTION) == Convert.ToInt64(r.UOM_ID);
+                // IsBase needs a direct match: P_UOM 3 with UOM_ID 3 sets it. A default is also
+                // set on the base row when the unit it names is not among the item's units.
+                object? uomId = r.UOM_ID;
+                var itemUnits = unitsByItem[$"{r.ITEM_ID}"];
+                var movedDefaults = new List<string>();
+                bool isBase = IsSameUnit((object?)r.P_UOM, uomId);
+                bool isDefPurc = IsDefaultUnit("DEF_UOM_PURC", (object?)r.DEF_UOM_PURC, uomId, isBase, itemUnits, movedDefaults);
+                bool isDefSale = IsDefaultUnit("DEF_UOM_SALE", (object?)r.DEF_UOM_SALE, uomId, isBase, itemUnits, movedDefaults);
+                bool isDefProd = IsDefaultUnit("DEF_UOM_PRODUCTION", (object?)r.DEF_UOM_PRODUCTION, uomId, isBase, itemUnits, movedDefaults);
 
                 // A null PACK becomes 1 and a null PRICE becomes 0. long.Parse throws on a
                 // non-numeric mapped id, and that lands in the catch below.
@@ -142,6 +184,10 @@
                 // Recording the mapping makes the first check skip this row on a rerun.
                 await idMap.RecordAsync(newConn, tx, "ItemUnit", oldKey, newId);
                 result.Inserted++;
+
+                if (movedDefaults.Count > 0)
+                    log.Warning("ItemUnits: ITEM_ID {ItemId} has no unit row for {Columns} — base unit UOM_ID {UomId} is used instead",
+                        (object)r.ITEM_ID, string.Join(", ", movedDefaults), uomId);
             }
             catch (Exception ex)
             {
@@ -155,4 +201,27 @@
             result.Inserted, result.Skipped, result.Errors.Count);
         return result;
     }
+
+    /// <summary>
+    /// True when the item's column is non-null and equals the unit id after both are converted
+    /// to Int64.
+    /// </summary>
+    private static bool IsSameUnit(object? itemColumn, object? uomId) =>
+        itemColumn is not null && Convert.ToInt64(itemColumn) == Convert.ToInt64(uomId);
+
+    /// <summary>
+    /// Decides one default flag for one row. The base row also takes a default whose unit the
+    /// item does not have, and the column name is then added to movedDefaults.
+    /// </summary>
+    private static bool IsDefaultUnit(
+        string columnName, object? itemColumn, object? uomId, bool isBase,
+        IEnumerable<object> itemUnits, List<string> movedDefaults)
+    {
+        if (itemColumn is null) return false;
+        if (IsSameUnit(itemColumn, uomId)) return true;
+        if (!isBase || itemUnits.Any(unit => IsSameUnit(itemColumn, unit))) return false;
+
+        movedDefaults.Add(columnName);
+        return true;
+    }
 }
